The start-of-game camera effect narrows the main camera and widens it by a fixed step every frame until the pin marker is visible. The start value and the step are hard-coded. If the marker is never seen, the widening never ends. Starting a game again while an earlier widening is still running makes the two loops stack. A camera preset applied later gets pushed wider frame after frame.

I want the start field of view and the step to be adjustable in the inspector, plus an optional upper limit where widening stops. Only one widening should ever act on the camera, and placing the camera at a preset should end any widening in progress. With the default settings, a normal single start must behave exactly as it does now.

Today StringiCamera sets cameraMain.fieldOfView to 16 and logs whether pinVedo's sc_visible_or_not reports isVisible. It then loops. Each pass waits for the end of the frame and adds 0.1 to the field of view, and the loop ends only when isVisible turns true. The comment above the loop already admits that if the marker is never seen, the loop runs for as long as the object lives. The camera keeps widening with no bound, and a "in stringiendo" log line is written every frame.

StringiCamera is started from three places in Update. One is the logged-in branch of state 100. Another is the timer branch of state 100, reached after TimerCele(4f) sets timerCeleFinito. The third is state 105, which calls GameStart(true) without any login check. Every one of these sends stato to 110 and starts the coroutine with a plain StartCoroutine. Nothing keeps track of a run that is already going.

The stacking problem comes from how stato is driven. I know that elsewhere in the program stato is set back to 0. From there the flow can come back to 100 or 105 and start another StringiCamera. If the first run has not yet seen the marker, both loops add 0.1 per frame, so the widening is twice as fast. The first loop also keeps adding after the second one has reset the view to 16.

PlaceCamera is affected by the same thing. It copies position, rotation and fieldOfView from a cameraPosizioni preset and reparents the camera. States 501 to 503 call it every frame. But a widening that is still running adds 0.1 on top of the preset value after every frame. Any single later call to PlaceCamera gets drifted wider. A preset should own the camera once it is applied.

I am adding three public fields next to timerCeleFinito. They are stringiFovIniziale with a default of 16, stringiPasso with a default of .1, and stringiFovMassimo with a default of 0. Zero for the maximum means no limit. So an untouched component still starts at 16, still steps by 0.1, and still widens until the marker shows. That keeps the present single-run behaviour the default, and nothing that waits for state 110 sees any difference. Any positive maximum stops the loop once the field of view reaches it. The view is clamped to exactly that value, so float drift from adding 0.1 many times does not leave it slightly past the limit.

To make runs exclusive, StopCoroutine looks like the obvious choice. But the overloads that accept a Coroutine or an IEnumerator depend on the engine version, and this script uses no stop calls anywhere. So I use a private integer generation counter, stringiGenerazione. A new helper, AvviaStringi, increments it and starts StringiCamera with the new value. The coroutine now takes that value as a parameter. After each frame wait, before it touches the camera, it compares its own number with the current one. If a newer run or PlaceCamera has bumped the counter, it logs and exits with yield break. The check must come after the yield and before the increment. That way a superseded run never adds one more step on top of the new run's starting value.

PlaceCamera increments the same counter before calling toolz.CeleGui(). Placing the camera at a preset therefore ends any widening cleanly on the next frame. States 501 to 503 call PlaceCamera every frame, so they bump the counter every frame. That does no harm, since only a running loop ever reads it. The three start sites in states 100 and 105 call AvviaStringi instead of StartCoroutine(StringiCamera()). Their order relative to Deactivator, the PlaceUI calls and GameStart stays as it is. In 105 the widening still starts before GameStart(true), and in both branches of 100 it starts after GameStart(false).

Here is the default case. The marker first becomes visible when the view has widened to 30. Both the present and the new code start at 16 and need 140 frames of 0.1 steps to get there, then log "fine stringi". Now the case where stringiFovMassimo is 40 and the marker is never seen. The present code widens forever and logs every frame. The new code stops once the view reaches 40, about 240 steps after 16, sets the view to exactly 40 and logs that it stopped without seeing the pin. In the restart case, the old run exits on its next frame without adding anything, and only the new run moves the camera.

There are some edge cases. If stringiFovMassimo is positive but already at or below stringiFovIniziale, the first step moves past it and the loop clamps to the maximum right away, which seems reasonable. If stringiPasso is zero or negative and no maximum is set, the loop can still spin forever. This is the same risk as today, only now it comes from the inspector, so I say so in the field comment. A negative step with a maximum set would never reach the maximum either. I leave that as a configuration mistake rather than adding guards the rest of the file does not have.

Comments have to be updated. The header line says StringiCamera widens until the marker becomes visible, so it now mentions the optional limit. The comment about 0.1 per frame and 140 frames now refers to the fields and their defaults. The comment about the loop running for as long as the object lives now says this holds only when no maximum is set and no newer run or camera preset takes over.

Public names stay the same. stato, PlaceUI, PlaceUITemp, DeactivatorSingle and PlaceCamera keep their signatures. StringiCamera was private and only started from this class, so changing its parameters affects no caller. The states and transitions that existing tests drive (60, 80, 90, 95, 100, 105, 110, 501, 503) are unchanged.

A test should pin down a few things. With default fields, a started game widens from 16 and stops as soon as the marker is visible. With a positive maximum and an invisible marker, the view ends at exactly that maximum and the coroutine finishes. Going through 105 twice in quick succession must widen only at the configured step per frame, not double. Entering 501 while a widening runs must leave fieldOfView at the preset's value on later frames.

@@ -4,7 +4,8 @@
  * then waits for a nickname, shows the main panel and rests at 80. States 90, 95, 100 and 105
  * re-ask the nickname, try a login or start the game through sc_mainframe_best_lap. PlaceUI,
  * PlaceUITemp and PlaceCamera move UI elements and the main camera to preset transforms.
- * StringiCamera widens the view until a marker becomes visible.
+ * StringiCamera widens the view until a marker becomes visible, or until an optional upper
+ * limit is reached; only the latest widening run acts on the camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,15 @@
 	private sc_tools toolz;
 	
 	private bool timerCeleFinito;
+	
+	// Field-of-view widening done by StringiCamera when a game starts.
+	public float stringiFovIniziale = 16f;
+	// Must be positive, otherwise without a maximum the widening never ends.
+	public float stringiPasso = .1f;
+	// 0 keeps widening until the marker is seen; a positive value stops the widening there.
+	public float stringiFovMassimo = 0f;
+	// Bumped by every new widening run and by PlaceCamera; an older run stops when it changes.
+	private int stringiGenerazione;
 
 	
 	void Awake () {	
@@ -134,7 +144,7 @@
 				Debug.Log("^^^^^^^^^^^^^^  vai di gamestart");
 				mainframeS.GameStart(false);
 				
-				StartCoroutine(StringiCamera());
+				AvviaStringi();
 				
 				stato = 110;
 				
@@ -164,7 +174,7 @@
 					Debug.Log("^^^^^^^^^^^^^^  vai di gamestart ma non login");
 					mainframeS.GameStart(false);
 					
-					StartCoroutine(StringiCamera());
+					AvviaStringi();
 					
 					stato = 110;
 				}
@@ -183,7 +193,7 @@
 				PlaceUI ( 4);
 				PlaceUI ( 6);
 				
-				StartCoroutine(StringiCamera());
+				AvviaStringi();
 				
 				mainframeS.GameStart(true);
 				
@@ -283,23 +293,47 @@
 		// Reparenting makes the camera follow the preset's parent from now on.
 		cameraMain.transform.parent = cameraPosizioni[u].transform.parent;
 		
+		// A preset owns the camera from now on: any widening still running stops.
+		stringiGenerazione++;
+		
 		toolz.CeleGui();
 	}
 	
-	IEnumerator StringiCamera () {
-		
-		// Starts narrow and widens by 0.1 per frame until the marker renders, so reaching 30
-		// degrees takes 140 frames.
-		cameraMain.fieldOfView = 16f;
+	void AvviaStringi () {
+		
+		// A new run supersedes any widening still in progress, so two loops never add to the
+		// same field of view.
+		stringiGenerazione++;
+		StartCoroutine(StringiCamera(stringiGenerazione));
+	}
+	
+	IEnumerator StringiCamera (int generazione) {
+		
+		// Starts at stringiFovIniziale and widens by stringiPasso per frame until the marker
+		// renders; with the defaults (16 and .1) reaching 30 degrees takes 140 frames.
+		cameraMain.fieldOfView = stringiFovIniziale;
 		
 		Debug.Log("in stringi");
 		Debug.Log("visible " + pinVedo.GetComponent<sc_visible_or_not>().isVisible);
 		
-		// If the marker is never seen, this loop runs for as long as the object lives.
+		// Without a maximum and without a newer run or camera preset taking over, this loop
+		// runs for as long as the marker stays unseen.
 		while (!pinVedo.GetComponent<sc_visible_or_not>().isVisible) {
 			Debug.Log("in stringiendo");
 			yield return new WaitForEndOfFrame();
-			cameraMain.fieldOfView += .1f;
+			
+			if (generazione != stringiGenerazione) {
+				Debug.Log("stringi superato");
+				yield break;
+			}
+			
+			cameraMain.fieldOfView += stringiPasso;
+			
+			if (stringiFovMassimo > 0f && cameraMain.fieldOfView >= stringiFovMassimo) {
+				cameraMain.fieldOfView = stringiFovMassimo;
+				Debug.Log("stringi al massimo, pin non visto");
+				yield break;
+			}
 		}
 		
 		Debug.Log("fine stringi");
